Looking up an assembly's module is harder to follow than it should be. Some lookups signal failure with a boolean and an out value, others with null, and the method that tries each source in turn translates between the two at every step. Collecting referenced assemblies also releases its top-level module by hand, and one local variable carries the name of a type. Please make opening, falling back between and releasing modules read in one consistent, conventional way. The order of the sources, the results and the disposal of modules must stay exactly as they are.

The core of this loader is a fallback: take a string, try it as a path, then as an assembly name, then as a GAC path, then as a file in the installation folder, and hand back the first module that loads. That is a simple idea, but the present code spends four separate if blocks on it. Someone checking the order has to read past braces and returns to find the four expressions that matter.

The cause is that two failure conventions meet in one method. TryGetModuleDefinition returns a bool and fills an out parameter, while GetModuleDefinitionFromAssemblyName returns a module or null. GetModuleDefinition itself also answers with null, so two of its four steps turn a false into "carry on" and the last one turns it into null. The bool adds nothing, because it is true only when the module is not null.

I settle on null as the single signal for "this source gave nothing". The out-parameter helper becomes ReadModuleOrNull, which returns the module directly, and the four sources become one expression joined by the null-coalescing operator. The opposite direction, making the resolver step a bool-and-out method as well, would be equally consistent but would keep all the branching. A list of delegates walked in a loop would be heavier than four fixed sources deserve.

Evaluation order is what I have to be careful about. The operator evaluates its right side only when the left side is null, so the resolver runs only after the path attempt fails, GetGacAssemblyPath is called only after the resolver gives nothing, and Path.Combine with the installation folder comes last. That matches the early returns. An exception from Path.GetFullPath on a malformed string also still escapes at the same point, since that call sits outside the helper's try both before and after.

Take "Foo.dll", absent from the current directory, unknown to the resolver and the GAC, and readable in the installation folder. Today the first helper call returns false with a null module, definition is presumably null too, the GAC call returns false, and the last call returns true, so that module is returned. With the new expression the first three operands are null and the fourth is the same module. If the file is missing there as well, the fourth operand is null and the method returns null, as the closing return does now.

Inside the helper the distinctions stay as they are. A missing file is caught by File.Exists and never reaches Cecil, and a file that Cecil cannot read throws inside the try and is swallowed. Both end in null instead of false. I keep the existence check, because dropping it and relying on the catch would turn the ordinary miss into a thrown exception on most fallbacks. The helper's summary speaks of returning false, so that wording has to change with it.

GetReferencedAssemblies has the other awkward piece. It declares a null module, assigns it inside a try, and calls Dispose through a null-conditional in a finally. That is a using statement written out by hand. A using accepts a null resource and skips disposal for it, so a failed lookup still reaches the module == null check safely. If the lookup itself throws, nothing has been acquired and nothing needs releasing, which is also what the finally amounts to today. The comment about who disposes what moves to the top, where the lifetime now begins.

The loop body in that method is where a consistent null signal pays off again. The variable called model holds a file path, not an AssemblyDefinitionModel, which misleads next to a call that builds exactly such a model, so I call it referencePath. There are also two nested null tests, one for the path and one for the loaded module. The summary of GetModuleDefinition already promises null for null input, so the outer test repeats what the lookup answers by itself.

For a reference with no matching file beside the assembly, FirstOrDefault yields null. At present the outer if skips the block. Without it, GetModuleDefinition(null) gives null, the using has nothing to dispose, the inner check fails and nothing is added to the list. For a matching file that is not a readable .NET module, the inner check decides in both versions. I leave a short comment there, because a null path flowing into a lookup may otherwise look like an oversight.

Since the loop now leans on that promise, the summary should state the contract in full. It mentions null for null or empty input but not for the case where none of the four sources loads, although the method plainly ends that way. I complete the sentence and keep the part about the caller owning the module, because the using statements depend on it. In TryLoadAssembly the local named ModuleDefinition shares its name with the Cecil type, and calling it module matches the rest of the class. In the resolver method, the conditional that guards MainModule becomes a null-conditional access with the same meaning.

Nothing public changes. The script executor and the assemblies tab call GetReferencedAssembliesRecursive, and several places call TryLoadAssembly; signatures and results stay put for all of them. The renamed helper is private and static, and its three uses all sit in the fallback, so no compatible wrapper is needed. I stop at module handling and leave the matching of file names to references alone, since that is a question of behaviour and not of idiom.

Tests that pin this down would check the fallback through TryLoadAssembly: a full path to a valid assembly loads, a bare file name present only in the installation folder loads, and an unreadable file at the first path does not prevent a later source from being used. For references, a folder holding an assembly with one dependency present and one absent should yield only the present one, without an exception. Deleting the files straight after the call is a useful extra check that every module has been released.

@@ -36,9 +36,9 @@
             // The module is disposed when this block ends, so the model must be built inside it; a
             // null module from a failed lookup is passed on to CreateFromModuleDefinition as it
             // is.
-            using (var ModuleDefinition = GetModuleDefinition(assemblyName))
-            {
-                result = AssemblyDefinitionModel.CreateFromModuleDefinition(ModuleDefinition);
+            using (var module = GetModuleDefinition(assemblyName))
+            {
+                result = AssemblyDefinitionModel.CreateFromModuleDefinition(module);
 
                 return (result != null);
             }
@@ -115,11 +115,10 @@
 
         private List<AssemblyDefinitionModel> GetReferencedAssemblies(string topLevelAssembly)
         {
-            ModuleDefinition module = null;
-            try
-            {
-                module = GetModuleDefinition(topLevelAssembly);
-
+            // The top-level module stays open for the whole walk; each referenced one is disposed
+            // once its model is built.
+            using (var module = GetModuleDefinition(topLevelAssembly))
+            {
                 var assemblies = new List<AssemblyDefinitionModel>();
 
                 if ((module == null) || RoslynHelpers.IsGacAssembly(module.FileName))
@@ -136,7 +135,7 @@
                     // A file matches when its name without extension equals the reference name,
                     // ignoring case and with any extension, and it is not the top-level file
                     // itself; the first match in enumeration order is used.
-                    var model =
+                    var referencePath =
                         entries
                             .FirstOrDefault(
                                 (name) =>
@@ -144,31 +143,23 @@
                                     &&
                                     !string.Equals(Path.GetFileName(name), Path.GetFileName(topLevelAssembly), StringComparison.OrdinalIgnoreCase));
 
-                    if (model != null)
+                    // Without a match the path is null, and the lookup then returns null as well.
+                    using (var definition = GetModuleDefinition(referencePath))
                     {
-                        using (var definition = GetModuleDefinition(model))
+                        if (definition != null)
                         {
-                            if (definition != null)
-                            {
-                                assemblies.Add(AssemblyDefinitionModel.CreateFromModuleDefinition(definition));
-                            }
+                            assemblies.Add(AssemblyDefinitionModel.CreateFromModuleDefinition(definition));
                         }
                     }
                 }
 
                 return assemblies;
             }
-            finally
-            {
-                // Disposes the top-level module; the referenced ones are disposed once their
-                // models are built.
-                module?.Dispose();
-            }
         }
 
         /// <summary>
-        /// Returns the first module that loads from the four sources in order, or null for null or
-        /// empty input; the caller owns the returned module and disposes it.
+        /// Returns the first module that loads from the four sources in order, or null when none
+        /// does or the input is null or empty; the caller owns the returned module and disposes it.
         /// </summary>
         private ModuleDefinition GetModuleDefinition(string assemblyName)
         {
@@ -177,28 +168,11 @@
                 return null;
             }
 
-            if (TryGetModuleDefinition(Path.GetFullPath(assemblyName), out var module))
-            {
-                return module;
-            }
-
-            var definition = GetModuleDefinitionFromAssemblyName(assemblyName);
-            if (definition != null)
-            {
-                return definition;
-            }
-
-            if (TryGetModuleDefinition(RoslynHelpers.GetGacAssemblyPath(assemblyName), out module))
-            {
-                return module;
-            }
-
-            if (TryGetModuleDefinition(Path.Combine(Locations.InstallationFolder, assemblyName), out module))
-            {
-                return module;
-            }
-
-            return null;
+            // Each source is tried only when all the sources before it gave null.
+            return ReadModuleOrNull(Path.GetFullPath(assemblyName))
+                ?? GetModuleDefinitionFromAssemblyName(assemblyName)
+                ?? ReadModuleOrNull(RoslynHelpers.GetGacAssemblyPath(assemblyName))
+                ?? ReadModuleOrNull(Path.Combine(Locations.InstallationFolder, assemblyName));
         }
 
         private static ModuleDefinition GetModuleDefinitionFromAssemblyName(string assemblyName)
@@ -207,7 +181,7 @@
             {
                 var assembly = new DefaultAssemblyResolver().Resolve(AssemblyNameReference.Parse(assemblyName));
 
-                return (assembly == null ? null : assembly.MainModule);
+                return assembly?.MainModule;
             }
             catch
             {
@@ -216,26 +190,23 @@
         }
 
         /// <summary>
-        /// Returns false both for a missing file and for one Cecil cannot read, so
+        /// Returns null both for a missing file and for one Cecil cannot read, so
         /// GetModuleDefinition falls through to its next source.
         /// </summary>
-        private static bool TryGetModuleDefinition(string path, out ModuleDefinition module)
-        {
-            module = null;
-
+        private static ModuleDefinition ReadModuleOrNull(string path)
+        {
             if (!System.IO.File.Exists(path))
             {
-                return false;
+                return null;
             }
 
             try
             {
-                module = ModuleDefinition.ReadModule(path);
-                return (module != null);
+                return ModuleDefinition.ReadModule(path);
             }
             catch
             {
-                return false;
+                return null;
             }
         }
     }
